The tutorial overlay places its mask holes and the pointing finger only once, when they appear. If the camera pans or a target moves while a state is showing, the clear hole and the finger stay behind, so the player is shown an empty spot. Please make both holes and the finger stay on their targets for as long as the state is showing, and during its exit animation. After that the opened mask must stay put, so darkness never slides back in. A finger whose target no longer exists should disappear instead of pointing at nothing.

The overlay's promise is that the clear hole and the finger mark something the player should look at or tap. At present that holds only at one instant. ShowMask asks the point for its screen position, maps it onto the canvas plane and assigns the result to the mask. ShowFinger does the same with the world position of FingerGuideLocation. Neither calculation is repeated while the mask or finger it placed stays on screen.

Both calculations depend on things that change. The screen position is taken through a camera, so any pan alters it, and the targets are scene objects that can move by themselves. Locking the camera is a choice made per state through CancelCameraMovement, so a state may well leave panning available. The encounter code also builds a pair of points from a UI point and a tapped enemy point, and an enemy is probably not a stationary thing.

Suppose a point with a Scale of 200 by 200 is at screen position (600, 400) when its state opens, with one canvas unit per pixel and a centred pivot. The hole spans 500 to 700 horizontally. The camera then pans until the same point appears at (450, 400). With the present code the mask is still where (600, 400) was converted to, and the target sits in the dark, 50 pixels outside the hole. Converting the point again each frame yields (450, 400), and the hole spans 350 to 550 with the target in its middle.

The finger has the same fault and one more. Update returns on its first line when FingerGuideLocation is null, and Unity's comparison treats a destroyed Transform as null. If the target is destroyed while the finger is up, every later Update leaves at that line and never gets as far as hiding anything. The finger then points at an empty place until something else, such as the end of the state's exit, calls HideFinger. I want that first check to hide the finger before returning. HideFinger does nothing when no finger is showing, so states without a finger target are unaffected by the extra call.

For the following itself I choose LateUpdate. Targets and the camera are probably moved in Update by other scripts, and the order among those scripts is not something this class should depend on. Placing things after all of them means the overlay uses the positions that are about to be drawn. Doing it in Update could leave the hole a frame behind during a pan, which shows as a wobble around the target.

One alternative is to place the mask inside the size tween, since that already runs every frame. It would stop following as soon as the tween ends, which is just when the player starts reading the state. Parenting the masks to their targets is another, but the targets live in the world or elsewhere in the UI, and reparenting would upset both the canvas conversion and the sizes. Repeating the existing conversion is the smaller idea, and it keeps the placement at opening the same as it is now.

I want to remember which points the masks were opened on, instead of reading them from the current state each frame. Callers do replace a state's TutorialUIPoints at run time, and if that happens to the state already showing, the masks should not hop to a point whose shape and size were never applied. A field per mask keeps position, shape and size belonging to the same point. The finger gets the same treatment: ShowFinger records the target it was shown for, so a jump to another state does not fling it across the screen for a frame before it is hidden.

The end of an exit needs care. The exit leaves the first mask tweened towards 4000 by 4000, and that is what clears the screen. OnExitState can also run with an index beyond either end of the list, and then no new state is entered and the opened mask simply remains. If it kept following its point from there, a long pan could carry its edge into view and bring the darkness back during normal play. So OnExitState has to drop both points before it decides whether there is a next state. A following overlay state sets them afresh when it is entered.

Following does continue during the exit tween itself, because the hole should grow from where the target is, not from where it used to be. The tween and the following do not compete: one writes sizeDelta, the other writes position.

A state without an overlay is the other case where the points must go. SetState enters a state directly, without passing through OnExitState, so the branch that turns the background off has to release them as well. Otherwise the masks would go on being moved for a state that has no use for them.

A mask target that is destroyed is different from a lost finger target. The state may still be waiting for its next step, and shutting the hole would suddenly darken the screen. Leaving the mask at its last position is what effectively happens today, so the following step just returns when its point is null. That check is also required, since asking a destroyed point for its position every frame would probably throw.

Mask and finger placement currently repeat the same fallback to Camera.main and the same canvas conversion. With both now running each frame I want that logic held once, so the two cannot drift apart. The shared placement keeps the existing rule that a failed conversion leaves the element where it is. It also writes the position only when it differs, because most states have resting targets and there is no reason to touch the transforms then. Vector3's inequality is approximate, but the tolerance is far below anything visible, and a slow drift still gets through once it exceeds it.

One thing still has to be checked in the scene: if the finger has an animation that moves its own root transform, LateUpdate would now override it. I think that is unlikely, since such an animation would already fight with the position assigned in ShowFinger, and a tapping motion is probably on a child or in the drawing frames.

Tests should open an overlay state with two points, move both targets, let a frame pass and compare each mask with the converted position, then repeat with the targets still and the camera moved. A visible finger should follow its target in the same way and be inactive after the target is destroyed and another Update has run. The most valuable case is the last state: finish its exit, move the target, and confirm that the first mask's position does not change. Finally, destroying a mask's point mid-state should leave the mask in place without an exception.

@@ -5,7 +5,8 @@
  * PreviousState move _index and play the current state's exit, and when that finishes OnExitState
  * enters the state at the new index. AnimateMask tweens the first mask's size between the point's
  * size and 4000 by 4000. Update shows the finger after a spell without mouse input and hides it on
- * any press.
+ * any press or when its target is gone. LateUpdate moves the masks and the finger along with their
+ * targets; once a state's exit has finished, the masks stay where they are until the next overlay.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,14 @@
 
 	private bool _canShowFinger;
 
+	// The points the masks were opened on, null when a mask has nothing to follow. They are kept
+	// apart from _currentState because a state's TutorialUIPoints may be replaced while it shows.
+	private TutorialUIPoint _mask1Point;
+	private TutorialUIPoint _mask2Point;
+
+	// The target the finger was last shown for; only followed while _showFingerGuide is set.
+	private Transform _fingerTarget;
+
 	public bool CanShowFinger
 	{
 		set
@@ -77,7 +86,13 @@
 
 	private void Update()
 	{
-		if (_currentState.FingerGuideLocation == null) return;
+		if (_currentState.FingerGuideLocation == null)
+		{
+			// A target destroyed while the finger points at it takes the finger with it.
+			HideFinger();
+			return;
+		}
+
 		if (!CanShowFinger) return;
 
 		// A held button counts as input on every frame, so the idle time only starts after
@@ -102,6 +117,16 @@
 		{
 			HideFinger();
 		}
+	}
+
+	private void LateUpdate()
+	{
+		// Runs after every Update, so targets and a camera moved there already have their final
+		// position for this frame.
+		FollowPoint(_mask1Point, _mask1);
+		FollowPoint(_mask2Point, _mask2);
+
+		if (_showFingerGuide) PlaceFinger();
 	}
 
 	public void SetState(int state)
@@ -133,6 +158,10 @@
 	private void OnExitState()
 	{
 		HideFinger();
+
+		// The exit tween leaves the first mask wide open to clear the screen. From here on it has
+		// to stand still: carried along with its point, its edge could slide back into view.
+		ReleaseMasks();
 
 		// Running before the first or past the last state leaves _currentState on the one just
 		// exited, so its finger settings still apply in Update.
@@ -178,6 +207,9 @@
 		if (!state.HasOverlay)
 		{
 			_background.SetActive(false);
+
+			// SetState gets here without an exit, so the previous points may still be followed.
+			ReleaseMasks();
 		}
 		else
 		{
@@ -186,12 +218,12 @@
 			var data = state.TutorialUIPoints;
 			// HasOverlay guarantees a first point; a missing second point makes ShowMask hide the
 			// second mask.
-			var mask1Point = data[0];
-			var mask2Point = data.Length > 1 ? data[1] : null;
-			ShowMask(mask1Point, _mask1, _mask1SVGAnimator);
-			ShowMask(mask2Point, _mask2, _mask2SVGAnimator);
-
-			var mask1Scale = mask1Point.Scale;
+			_mask1Point = data[0];
+			_mask2Point = data.Length > 1 ? data[1] : null;
+			ShowMask(_mask1Point, _mask1, _mask1SVGAnimator);
+			ShowMask(_mask2Point, _mask2, _mask2SVGAnimator);
+
+			var mask1Scale = _mask1Point.Scale;
 			var fullSize = new Vector2(4000f, 4000f);
 
 			// Stops a tween still running from the previous exit so two never drive the first
@@ -250,19 +282,47 @@
 		// The shape's enum value is used directly as the mask animator's frame index.
 		maskAnimator._frameIndex = (int)tutorialUIPoint.Shape;
 
+		// Placed right away, so the mask never shows at the previous state's position.
+		FollowPoint(tutorialUIPoint, mask);
+		mask.sizeDelta = tutorialUIPoint.Scale;
+	}
+
+	private void FollowPoint(TutorialUIPoint tutorialUIPoint, RectTransform mask)
+	{
+		// Without a point, or with one destroyed while its state is showing, the mask keeps its
+		// last position. Only the position is written here; the size belongs to AnimateMask.
+		if (tutorialUIPoint == null) return;
+
+		var camera = GetOverlayCamera();
+		PlaceOnCanvas(mask, tutorialUIPoint.Position(camera), camera);
+	}
+
+	private void ReleaseMasks()
+	{
+		_mask1Point = null;
+		_mask2Point = null;
+	}
+
+	private Camera GetOverlayCamera()
+	{
 		var camera = _mainCamera;
 		if (camera == null)
 			camera = Camera.main;
 
+		return camera;
+	}
+
+	private void PlaceOnCanvas(RectTransform element, Vector2 screenPoint, Camera camera)
+	{
 		Vector3 overlayPosition;
-		// The point's screen position is mapped onto the canvas plane; if that fails the mask
-		// keeps its last position.
-		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_canvas, tutorialUIPoint.Position(camera), camera, out overlayPosition))
-		{
-			mask.transform.position = overlayPosition;
-		}
-		mask.sizeDelta = tutorialUIPoint.Scale;
-
+		// The screen position is mapped onto the canvas plane; if that fails the element keeps its
+		// last position.
+		if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(_canvas, screenPoint, camera, out overlayPosition))
+			return;
+
+		// This runs every frame, so a resting target should not touch the transform.
+		if (element.position != overlayPosition)
+			element.position = overlayPosition;
 	}
 
 	private IEnumerator AnimateMask(RectTransform mask, Vector2 startSize, Vector2 endSize, AnimationCurve curve, Action onAnimationDone)
@@ -301,19 +361,21 @@
 		_showFingerGuide = true;
 		_finger.gameObject.SetActive(true);
 
-		var camera = _mainCamera;
-		if (camera == null)
-			camera = Camera.main;
+		_fingerTarget = _currentState.FingerGuideLocation;
+		PlaceFinger();
+	}
+
+	private void PlaceFinger()
+	{
+		// Update hides the finger once the state's target is gone; until then it stays put.
+		if (_fingerTarget == null) return;
+
+		var camera = GetOverlayCamera();
 
 		// The target's world position goes to screen space through the camera and then onto the
 		// canvas plane.
-		var screenPoint = RectTransformUtility.WorldToScreenPoint(camera, _currentState.FingerGuideLocation.position);
-
-		Vector3 overlayPosition;
-		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_canvas, screenPoint, camera, out overlayPosition))
-		{
-			_finger.transform.position = overlayPosition;
-		}
+		var screenPoint = RectTransformUtility.WorldToScreenPoint(camera, _fingerTarget.position);
+		PlaceOnCanvas(_finger, screenPoint, camera);
 	}
 
 	private void HideFinger()
